After the density adjust control has been recalculated, a caller has no direct way to learn from the dependency whether any adjustment step (items 4 to 7) is still on offer. Some combinations leave none. Channel configuration 239 with adjustment state 232 and an application code below 2 is one, and a panel cannot easily tell the operator so.

Let callers ask the dependency, after a run, whether a step is available and which step items are valid. An unfinished run must never present an earlier run's answer. Item validity, writability and the existing notifications stay as they are.

The calculation decides items 4 to 7 one after another and passes each result straight to the data object through SetItemValidity. Once a branch has made its call, the outcome is gone as far as this class is concerned. Nothing collects the four answers, and the class exposes nothing that a caller could read afterwards. The only signal at the end is the CheckAttribute call with "EDDEnumerationlist", which says that the list was evaluated but not what came out of it.

That matters because the four rules do not cover every input. Items 4 and 7 need state 231. Item 5 needs an application code of at least 2, configuration 239 and state 232. Item 6 takes state 233 under any configuration, but state 232 only with configuration 238. A device in state 232 with configuration 239 and a code of 1 therefore falls between items 5 and 6, and no step is left to choose.

I take that combination as my first example: configuration 239, state 232, code 1. Under the present lines the outer test on the application code fails for items 4 and 5, so both get false. Item 6 gets false because the configuration is not 238 and the state is not 233, and item 7 gets false because the state is not 231. Those four calls are all that happens. Under the new lines the same four false values are set, GetValidStepItems returns an empty array and HasValidStep is false.

The second example changes only the code, to 3. Today item 5 gets true and items 4, 6 and 7 get false, again with no record kept. With the new lines the data object receives exactly those values, GetValidStepItems returns an array holding just 5, and HasValidStep is true. The two inputs differ by one number, and a caller can now tell them apart without repeating the rules.

I want both questions answered by the dependency itself. A caller could perhaps inspect the data object's list, though whether it offers a matching read access still has to be checked. Even if it does, the caller would have to know that 4 to 7 are the step items, and that knowledge belongs beside the rules. Copying the conditions into a panel would be worse, because two sets of state numbers would then have to be kept in agreement.

A query taking plain values, with no run behind it, is another possibility. It would need a conversion from each Value to a plain number and a second path through the rules, or a larger rearrangement of the calculation. The need here is about what the last run decided, so recording that decision is the smaller and more direct answer.

For each of the four items I compute the condition once into a local such as isItem5Valid and use it both for SetItemValidity and for the record. Keeping the if/else pairs and adding a record call to each true branch would also work. However, the validity and the record would then be separate statements tied together only by sitting in the same branch. With one local they cannot drift apart, and the nested branches for items 4 and 5 collapse into one condition each.

Flattening those nests must not alter when a value is read. Today the adjustment state is read for item 4 only if the application code is at least 2. The && operator stops at the first false operand, so placing the code test first keeps that order. For item 5 the order is code, then configuration, then state, as in the nested form. The mixed && and || condition for item 6 keeps its operands and its grouping, so the explanation above it remains accurate.

The literal indices stay in the SetItemValidity calls. A small helper taking the index as a variable would look neater, but its type would have to suit that method's parameter, which probably accepts an int yet is still to be confirmed. Four short blocks with literals avoid the question and match the way the file already writes these calls.

Stale answers are the main trap. If a run throws halfway, for instance because an argument of the wrong type has become null, the previous list must not survive as though it were current. I therefore clear the published list first thing in DoCalculate, before the arguments are picked up, and gather the new result in a local list. The field receives that list only after item 7 is decided. A run that fails earlier leaves an empty answer, never half of one.

Where the publication sits relative to the notification also matters. Anything that reacts to "EDDEnumerationlist" may well want to ask which steps are available, so the field is assigned immediately before that CheckAttribute call. If it were assigned afterwards, such a listener would see the empty list from the start of the run. Code that asks earlier in the run gets the empty answer, and the comment on the members says so. That is a deliberate limit, since the step rules have not been settled at that point.

GetValidStepItems hands out a new array each time, so a caller that sorts or overwrites its copy cannot disturb the record. The field is replaced by each run and the list is never modified after publication. The items are added as the calculation reaches them, in the order 4, 5, 6, 7, so the array is naturally in index order. State 231 with a code of at least 2 gives 4 and 7 together, which is why a single index would not be a sufficient answer.

Existing callers have nothing to change. The class gains two public members and keeps its DoCalculate signature, the four validity values are the same for every input, and the "EDDEnumerationlist" call still comes once, after item 7. The one new import is the generic collections namespace, written with the global prefix like its neighbours. The file's opening comment should mention the extra result too, since it is where a reader learns what a run produces.

A test should fix the boundaries: code 1 against code 2 at state 231, expecting 7 alone and then 4 with 7; configuration 238 against 239 at state 232 with code 2, expecting 6 and then 5; and configuration 239 at state 233, expecting 6. It should also assert the empty result for configuration 239, state 232 and code 1, and before any run. A further case should complete one run with a step available, make the next one throw on a bad argument, and check that the answer is empty. Finally, a listener on the enumeration list notification should already see the new result.

@@ -4,18 +4,42 @@
  * write-protection bit field. Writability is settled first and reported as "Handling". Each item
  * index then has its own rule that sets it explicitly to true or false, so no item keeps a
  * validity from an earlier run. A single CheckAttribute call with "EDDEnumerationlist" follows all
- * eight settings.
+ * eight settings. Items 4 to 7 offer the adjustment steps, and the ones left valid by a run can
+ * be read back afterwards through HasValidStep and GetValidStepItems.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
     using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Infrastructure.Logging;
+    using global::System.Collections.Generic;
 
     public class C4W_DensityAdjustControl_1_GlobalDep : AttributeDependency
     {
+        // Step items (4 to 7) left valid by the last run, in index order. Each run replaces the
+        // list; a published list is never modified.
+        private List<int> _validStepItems = new List<int>();
+
+        // True when the last run left at least one step item valid. False before the first run,
+        // and from the start of a run until all of its item validities are set.
+        public bool HasValidStep
+        {
+            get { return _validStepItems.Count > 0; }
+        }
+
+        // Indices of the valid step items, as a copy the caller may change. Empty whenever
+        // HasValidStep is false.
+        public int[] GetValidStepItems()
+        {
+            return _validStepItems.ToArray();
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            // Forget the previous result first, so that a run that throws does not leave it behind.
+            _validStepItems = new List<int>();
+            List<int> validStepItems = new List<int>();
+
             // Refering arguments
             EDDEnumerated16DataObject attribute_DataObject_Arg0 = this.DataObject as EDDEnumerated16DataObject;
             // Positional arguments: channel configuration, adjustment state, application code,
@@ -114,20 +138,11 @@
             calcInfo.CheckArgument(attribute_ApplicationCode);
             // Item 4 needs an application code of at least 2 and state 231 together. A code below
             // 2 makes it invalid in any state.
-            if (attribute_ApplicationCode.Value >= 2)
+            bool isItem4Valid = attribute_ApplicationCode.Value >= 2 && attribute_Density1AdjState.Value == 231;
+            attribute_DataObject_Arg0.SetItemValidity(4,isItem4Valid);
+            if (isItem4Valid)
             {
-                if (attribute_Density1AdjState.Value == 231)
-                {
-                    attribute_DataObject_Arg0.SetItemValidity(4,true);
-                }
-                else
-                {
-                    attribute_DataObject_Arg0.SetItemValidity(4,false); 
-                }
-            }
-            else
-            {
-                attribute_DataObject_Arg0.SetItemValidity(4,false);
+                validStepItems.Add(4);
             }
 
                 
@@ -135,22 +150,14 @@
             calcInfo.CheckArgument(attribute_ChannelConfiguration);
             calcInfo.CheckArgument(attribute_Density1AdjState);
             calcInfo.CheckArgument(attribute_ApplicationCode);
-            if (attribute_ApplicationCode.Value >= 2)
+            // Item 5 needs a code of at least 2, configuration 239 and state 232 all at once.
+            // For example, code 3 with configuration 238 and state 232 leaves it invalid.
+            bool isItem5Valid = attribute_ApplicationCode.Value >= 2
+                && attribute_ChannelConfiguration.Value == 239 && attribute_Density1AdjState.Value == 232;
+            attribute_DataObject_Arg0.SetItemValidity(5,isItem5Valid);
+            if (isItem5Valid)
             {
-                // Item 5 needs a code of at least 2, configuration 239 and state 232 all at once.
-                // For example, code 3 with configuration 238 and state 232 leaves it invalid.
-                if (attribute_ChannelConfiguration.Value == 239 && attribute_Density1AdjState.Value == 232)
-                {
-                    attribute_DataObject_Arg0.SetItemValidity(5,true);
-                }
-                else
-                {
-                    attribute_DataObject_Arg0.SetItemValidity(5,false); 
-                }
-            }
-            else
-            {
-                attribute_DataObject_Arg0.SetItemValidity(5,false);
+                validStepItems.Add(5);
             }
 
                 
@@ -161,13 +168,11 @@
             // configuration, and for state 232 only with configuration 238. For example,
             // configuration 239 with state 233 makes it valid, while configuration 239 with state
             // 232 does not.
-            if (attribute_ChannelConfiguration.Value == 238 && attribute_Density1AdjState.Value == 232 || attribute_Density1AdjState.Value == 233)
+            bool isItem6Valid = attribute_ChannelConfiguration.Value == 238 && attribute_Density1AdjState.Value == 232 || attribute_Density1AdjState.Value == 233;
+            attribute_DataObject_Arg0.SetItemValidity(6,isItem6Valid);
+            if (isItem6Valid)
             {
-                attribute_DataObject_Arg0.SetItemValidity(6,true);
-            }
-            else
-            {
-                attribute_DataObject_Arg0.SetItemValidity(6,false); 
+                validStepItems.Add(6);
             }
 
                 
@@ -176,14 +181,15 @@
             calcInfo.CheckArgument(attribute_ApplicationCode);
             // Item 7 depends on the state alone and is valid only at 231. Item 4 has the same
             // state rule but also requires a code of at least 2.
-            if (attribute_Density1AdjState.Value == 231)
+            bool isItem7Valid = attribute_Density1AdjState.Value == 231;
+            attribute_DataObject_Arg0.SetItemValidity(7,isItem7Valid);
+            if (isItem7Valid)
             {
-                attribute_DataObject_Arg0.SetItemValidity(7,true);
+                validStepItems.Add(7);
             }
-            else
-            {
-                attribute_DataObject_Arg0.SetItemValidity(7,false); 
-            }
+
+            // Published before the report below, so that whoever reacts to it reads this run's steps.
+            _validStepItems = validStepItems;
             // Reported once, after all eight item validities are set.
             calcInfo.CheckAttribute(attribute_DataObject_Arg0, "EDDEnumerationlist");
         }
